The glossary popup treats clicking an entry and merely passing over it the same way, and leaving an entry does nothing. A player who picks a term and then moves across the list loses it, and the last term brushed stays on screen. Opening the popup also chooses no entry to show.

Make a click a lasting choice and hovering or focusing a temporary preview that gives way to the chosen term on leaving. On opening, the first listed term should count as chosen and be shown. If no terms are listed, title and description should be blank.

The three slot callbacks are where the problem sits. OnSlotClick and OnSlotEnter both cast slotModel.DataModel to TGlossary and hand it to ShowGlossary, and OnSlotExit has an empty body. The detail area therefore shows whichever slot raised the most recent event, and nothing records whether that event was a deliberate pick or a pointer travelling past.

Take a list with the keywords Attack, Break and Chain. The player clicks Attack, reads it, then drifts over Break and off the list. Under the present lines the texts go Attack, then Break, and stay on Break, because leaving does nothing. The click has left no trace, so the only way back to Attack is to find its slot again.

Opening has a related gap. Once the filtered rows are copied into _glossaryDatas, the code goes straight on to build the scroller, and no entry is picked for the detail area at that point. What the player sees before the first event is whatever the text objects already hold, unless the scroller happens to focus a slot by itself.

What is missing is state: one entry that is chosen and one that is being previewed. With both known, the text to show follows from a single rule: the previewed entry if there is one, otherwise the chosen entry, otherwise blank. I want that rule in one method, RefreshGlossary, with each callback only updating state and then calling it. Spreading the choice over three handlers would make it easy for one of them to drift from the others.

The class already declares _selectedSlot and _focusedSlot, and using them is the obvious alternative. I prefer to hold the TGlossary entries themselves. A slot leads to its entry through DataModel, and if the scroller reuses slots as the list moves, which is possible and would have to be checked, a remembered slot could later point at a different term. Reading the entry when the callback arrives avoids depending on that. The two slot fields are public, so I leave them exactly as they are.

A click stores the entry as chosen and also clears the preview. Clearing matters when a click arrives without a matching enter, as could happen with touch input. If Attack were still recorded as previewed while Chain is clicked, the rule would keep showing Attack, whereas today a click always shows the clicked entry. With the preview cleared, the rule falls through to Chain and that guarantee holds.

Leaving needs more care than clearing unconditionally. When the pointer moves from Attack to Break, the enter for Break may come before the exit for Attack. An unconditional clear would then wipe the fresh preview of Break and jump back to the chosen term while the pointer rests on Break. So the exit only counts when the slot being left holds the entry that is currently previewed; any other exit is ignored.

That check needs a notion of the same entry. Comparing references is tempting, but these objects come through Il2CppInterop, where two managed wrappers can stand for one underlying object, so reference equality could fail for what is really the same row. I compare the description keys instead. The key is built from _keyword, and two rows with the same key look up the same description, so mistaking one for the other would make no difference to the text.

The description key is currently spelled out in the opening filter and again in ShowGlossary, and the comparison would be a third copy. I move the format into GetDescKey and have all three places use it. For the keyword Foo it still gives Glossary_Foo_Desc, so the filter and the display look up what they look up now. I leave the text cleanup alone: the filter and the display prepare their strings differently for their own reasons, and merging them is not needed here.

On opening, the state is set before the scroller is constructed, not after. Any preview from an earlier opening is dropped, the first row of _glossaryDatas becomes the chosen entry, and the detail area is refreshed. If the scroller raises an enter while it is being built, for example to give a gamepad its initial focus, that preview then lands on top of a ready state. Doing the reset afterwards would throw such a focus away.

An empty list is the remaining case. With maxCount at 0 there is no first row to index, so the chosen entry is null and the rule ends with both texts set to empty strings. That is better than leaving placeholder text or a term from a previous opening next to a list that has nothing in it.

Replaying the earlier example under the new lines: opening shows Attack, since it is first. Entering Chain shows Chain, and leaving it brings back Attack. Clicking Chain makes it the chosen term; entering Break then previews Break, and leaving Break returns to Chain. If the enter for Break comes first and the exit for Attack second, the keys Glossary_Break_Desc and Glossary_Attack_Desc differ, so the late exit is ignored and Break stays on screen.

ShowGlossary stays a plain display method that neither reads nor changes the new state. A test already calls it directly on a presenter that has only _view set, and that has to keep working. A null chosen entry is handled in RefreshGlossary before ShowGlossary is reached, so the display method never receives null from this path. The header comment says that clicking or entering a slot shows its entry, which would no longer tell the whole story, so it has to describe the choice, the preview and the initial term.

Tests should pin down the order of events more than the individual calls. The useful ones are: click one term, enter and leave another, and expect the clicked one; enter a second term before leaving the first, and expect the second to remain; click a term while a different one is previewed, and expect the clicked one. A leave with nothing previewed should change nothing, and a refresh with neither entry set should blank both texts. A test for opening needs the table and the scroller, so it is heavier, but it should confirm that the first listed term appears and that an empty list gives blank texts.

@@ -1,8 +1,10 @@
 /*
  * Runs the glossary popup. On open it reads the glossary table and keeps only the entries whose
  * localized description is still non-empty after cleanup. It then builds a text-slot scroller over
- * those entries, with click, enter and exit callbacks. Clicking or entering a slot shows that
- * entry's localized title and description. While input is enabled, the rotate action is read every
+ * those entries, with click, enter and exit callbacks. Clicking a slot selects its entry, and
+ * entering a slot previews its entry until the slot is exited, after which the selected entry is
+ * shown again. The first entry starts out selected, and the title and description are blank when
+ * there are no entries. While input is enabled, the rotate action is read every
  * frame to turn the paging row. Cancel or the back button closes the popup. Start casts the shared
  * model and view that the later handlers read.
  */
@@ -73,6 +75,16 @@
     public TextSlotScrollerModel                  _scrollerModel;
     public TextSlotModel                          _selectedSlot;
     public TextSlotModel                          _focusedSlot;
+    /// <summary>
+    /// The entry the detail area returns to when nothing is previewed. It is the first entry after
+    /// an open, then the last one clicked, and null only when the list is empty.
+    /// </summary>
+    public TGlossary                              _selectedGlossary;
+    /// <summary>
+    /// The entry being previewed, or null when no preview is active. The entry is kept instead of
+    /// its slot, so it does not depend on what the slot holds later.
+    /// </summary>
+    public TGlossary                              _focusedGlossary;
 
     #region 씬 프리젠터
     // 시작 처리
@@ -101,8 +113,7 @@
         // 설명이 없는 용어는 제외
         for (var i = 0; i < tableDatas.Length; ++i)
         {
-            // The key comes from the entry's keyword, so keyword "Foo" gives "Glossary_Foo_Desc".
-            var targetKey    = $"Glossary_{tableDatas[i]._keyword}_Desc";
+            var targetKey    = GetDescKey(tableDatas[i]);
             var targetDesc   = MultilingualismUtil.GetString(targetKey);
             // A null lookup means there is no localized description, so the entry is left out.
             if (targetDesc == null)
@@ -124,6 +135,13 @@
         _glossaryDatas = new Il2CppReferenceArray<TGlossary>(visibleDatas.ToArray());
         var maxCount   = _glossaryDatas.Length;
 
+        // 첫 번째 용어를 선택된 상태로 시작한다.
+        // Set before the scroller exists, so a slot entered while it is being built is previewed
+        // on top of this state instead of being reset by it.
+        _focusedGlossary  = null;
+        _selectedGlossary = maxCount > 0 ? _glossaryDatas[0] : null;
+        RefreshGlossary();
+
         // 슬롯 모델을 생성한다.
         _scrollerModel = new TextSlotScrollerModel(_view, maxCount, OnUpdateScroll, OnSlotClick, OnSlotEnter, OnSlotExit);
 
@@ -178,8 +196,11 @@
     /// </summary>
     public void OnSlotClick(TextSlotModel slotModel)
     {
-        // Clicking and entering a slot use the same display path.
-        ShowGlossary((TGlossary)slotModel.DataModel);
+        _selectedGlossary = (TGlossary)slotModel.DataModel;
+        // A click ends any preview, so the clicked entry is shown even if another slot was
+        // entered before it.
+        _focusedGlossary  = null;
+        RefreshGlossary();
     }
 
     /// <summary>
@@ -187,7 +208,9 @@
     /// </summary>
     public void OnSlotEnter(TextSlotModel slotModel)
     {
-        ShowGlossary((TGlossary)slotModel.DataModel);
+        // Only a preview. The selected entry is left as it is.
+        _focusedGlossary = (TGlossary)slotModel.DataModel;
+        RefreshGlossary();
     }
 
     /// <summary>
@@ -195,7 +218,52 @@
     /// </summary>
     public void OnSlotExit(TextSlotModel slotModel)
     {
-
+        // Nothing is previewed, so there is nothing to undo.
+        if (_focusedGlossary == null)
+            return;
+        // The next slot may be entered before this one is exited. Such a late exit must not
+        // remove the newer preview.
+        if (IsSameGlossary(_focusedGlossary, (TGlossary)slotModel.DataModel) == false)
+            return;
+
+        _focusedGlossary = null;
+        RefreshGlossary();
+    }
+
+    /// <summary>
+    /// 현재 상태에 맞는 용어를 표시함
+    /// </summary>
+    public void RefreshGlossary()
+    {
+        // The preview wins over the selection.
+        var current = _focusedGlossary != null ? _focusedGlossary : _selectedGlossary;
+        if (current == null)
+        {
+            // 표시할 용어가 없으면 비운다.
+            _view._xTitleText.text = string.Empty;
+            _view._xDescText.text  = string.Empty;
+            return;
+        }
+
+        ShowGlossary(current);
+    }
+
+    /// <summary>
+    /// 같은 용어인지 확인
+    /// </summary>
+    private static bool IsSameGlossary(TGlossary left, TGlossary right)
+    {
+        // Compared by key, because two managed wrappers can stand for the same Il2Cpp object.
+        return GetDescKey(left) == GetDescKey(right);
+    }
+
+    /// <summary>
+    /// 용어 설명의 다국어 키
+    /// </summary>
+    private static string GetDescKey(TGlossary data)
+    {
+        // The key comes from the entry's keyword, so keyword "Foo" gives "Glossary_Foo_Desc".
+        return $"Glossary_{data._keyword}_Desc";
     }
 
     /// <summary>
@@ -210,7 +278,7 @@
         _view._xTitleText.text = targetTitle;
 
         // 설명 변경
-        var descKey          = $"Glossary_{data._keyword}_Desc";
+        var descKey          = GetDescKey(data);
         var targetText       = MultilingualismUtil.GetString(descKey);
         // Uses the same tab rule as the filter but keeps line breaks, so the shown text keeps its
         // paragraph layout.
